Looking up a commitment's items by commitment, job, extra, cost code and category goes wrong when one of those fields is blank. If a stored record holds null in a field being compared, GetCommitmentItems throws a NullReferenceException. If the caller passes null and the record holds an empty string, the item is silently left out. GetLastItemNumber has the same null-versus-empty mismatch on the commitment. Items without an extra or a category are ordinary data, so a blank should match a blank however either side spells it. Lookups on non-blank values must return what they return today.

GetCommitmentItems puts the five requested values into a new JCMCommitmentItem, positions on key 3 with FetchGE, and collects records while Commitment, Job, Extra, Cost_Code and Category all equal what was asked for. The comparison is a chain of calls such as gr.Data.Extra.Equals(extra), made on the stored value with the caller's value as the argument. That shape is fine as long as every field has text in it. It stops being fine once one of them is blank.

A blank can appear in two forms, null and the empty string, and the chain treats each badly. When the stored field is null, the call has no receiver and throws a NullReferenceException. When the stored field is an empty string and the caller passes null, Equals returns false and the loop ends. The first case is loud. The second is worse in practice, because the caller gets an empty list and has no reason to doubt it.

Take a request for commitment "C1", job "J1", extra null, cost code "100" and category "M", with one stored record whose values are the same except that Extra is an empty string. Under the present condition Commitment and Job match, then "".Equals(null) is false, so the list comes back empty although the item exists. If that record holds null in Extra instead, the condition throws at the same point, even though both sides are null. Passing an empty string against a stored null also throws.

With both sides brought to one blank form first, all of those combinations compare an empty string with an empty string, and the item is returned. A request for extra "A" against a stored null compares "A" with an empty string, gives false and ends the scan normally instead of raising an exception.

I can't tell from the scan which of the two forms the data mapper produces for an empty field. It probably settles on one, but a freshly constructed JCMCommitmentItem probably starts with nulls, so either form may arrive here. The matching code shouldn't depend on the answer. It only needs to know that null and empty mean the same thing for a key field.

GetLastItemNumber has a milder version of the same fault. Its loop uses gr.Data.Commitment == commitment, which never throws, but it still says null and empty are different. A blank commitment is an unlikely thing to ask about. Even so, it would be odd for two scans over the same Commitment field to disagree about what blank means, so I want both under the same rule. For "C1" against "C1" the test gives true before and after, and for "C1" against "C2" it gives false before and after.

The simplest repair would be to replace each Equals call with the == operator. That removes the exception, and null against null would then match, but null against empty would still fail, so the silent empty list would remain. Using string.IsNullOrEmpty on both sides inside the loop condition would be correct, but it would repeat the same two-part test five times in a line that is already hard to read.

The starting position matters as well as the stopping test. The search record is filled from the raw arguments, so a null extra and an empty extra go to FetchGE as different values. They probably end up as the same key bytes, but nothing in the method guarantees it. I would rather normalise the arguments once and use the result both to position and to compare, so that null and empty start the scan in the same place by construction.

That points to a small private type holding the five normalised values, with one method that builds the search record and one that tests a fetched record. GetCommitmentItems then creates it once, passes its search record to the GenericRecord and asks it whether each fetched record still matches. A pair of helper methods taking five strings each would also work, but five adjacent string parameters passed twice are easy to put in the wrong order. Keeping the two uses in one type means the fields searched and the fields compared cannot drift apart.

The conversion itself is a one-line static helper, KeyText, that turns null into an empty string and leaves everything else alone. GetLastItemNumber needs only one field, so it uses the helper directly: it normalises its argument before the search record is built, and normalises the stored Commitment in the loop condition. A type for a single value would be more than that method needs.

I am deliberately not trimming. Text made only of spaces stays different from an empty string, and "A " stays different from "A", exactly as the ordinary string comparisons have it today. Case sensitivity is unchanged too. Widening either would alter results for callers that pass real values, and the fault I am fixing is only about null and empty.

For callers, the signatures stay the same. The repository is registered in the container against IJCMCommitmentItemRepository, so consumers probably reach these methods through that interface and need no change. What they can notice is that a lookup with a blank field now returns items where it used to throw or come back empty, and that GetLastItemNumber treats a null and an empty commitment alike. The zero file number handling is untouched: GetLastItemNumber still throws InvalidOperationException, and GetCommitmentItems still reads only when _fileNum is not zero. The returned entities are not normalised either; a record that arrives with a null Extra is handed over with a null Extra.

The scan relies on matching records sitting next to each other under key 3, and that is as true for blanks as for other values provided blank fields are stored in one form in the key. I expect that holds, because a key segment has to be written as something, but it is worth checking against a real data folder. If the key did separate two kinds of blank, this scan would stop early between them, which is no worse than the present behaviour.

Tests should pin the four combinations of null and empty for a field such as Extra, each expecting the item in the result, and repeat one of them for Commitment, Job, Cost_Code and Category so that no field is forgotten. A further case should request a non-blank extra where the record positioned on has a blank one, expecting no exception and no item. A plain lookup with all five values filled should return the same items in the same order as now, and stop at the first record with a different category. For GetLastItemNumber, null and an empty string should give equal results, and a commitment with items 1, 2 and 3 should still give "3".

@@ -4,7 +4,8 @@
  * folder, RecordNum and a lazily made data mapper. It puts the key fields into Data, then fetches
  * by a numbered key. When the file number is zero, most methods return false, null or an empty
  * result, or do nothing; GetLastItemNumber throws instead. A constructor or OpenSession must set
- * the file number and folder before any record access.
+ * the file number and folder before any record access. The two methods that scan for the items of
+ * a commitment treat null and empty key text as the same blank value.
  */
 using System;
 using System.Collections.Generic;
@@ -341,6 +342,11 @@
 			} 
 			return null; 
 		} 
+		/// <summary>
+		/// Returns the number of the last item found for the commitment, or an empty string when no
+		/// item is found.
+		/// </summary>
+		/// <param name="commitment">Null and an empty string both stand for a blank commitment.</param>
 		public string GetLastItemNumber(string commitment) 
 		{ 
 			// Unlike the other methods, a zero file number here is an error rather than an empty
@@ -349,6 +355,8 @@
 				throw new InvalidOperationException();
 
 			string lastItemNumber = string.Empty; 
+			// The same blank form is used to position the search and to test each record.
+			commitment = KeyText(commitment);
 
 			GenericRecord gr = 
 				new GenericRecord(_fileNum, _dataFolder, RecordNum, DataMapper, null) 
@@ -365,7 +373,7 @@
 			// key order. With items 1, 2 and 3 it returns "3"; with none it returns an empty
 			// string.
 			bool isOk = gr.FetchGE(0, false); 
-			while (isOk && gr.Data.Commitment == commitment) 
+			while (isOk && KeyText(gr.Data.Commitment) == commitment) 
 			{ 
 				lastItemNumber = gr.Data.Item_Number.ToString(System.Globalization.CultureInfo.CurrentCulture); 
 				gr.Data.RepositoryQualifiedName = QName; 
@@ -375,31 +383,35 @@
 			return lastItemNumber; 
 		} 
 
+		/// <summary>
+		/// Returns the items whose Commitment, Job, Extra, Cost_Code and Category all match the
+		/// values given. For each of them, null and an empty string both stand for a blank field,
+		/// and a blank matches only a blank. It is not a wildcard.
+		/// </summary>
+		/// <param name="commitment">The commitment that the items belong to.</param>
+		/// <param name="job">The job, or null or empty for items without one.</param>
+		/// <param name="extra">The extra, or null or empty for items without one.</param>
+		/// <param name="costCode">The cost code, or null or empty for items without one.</param>
+		/// <param name="category">The category, or null or empty for items without one.</param>
 		public IList<JCMCommitmentItem> GetCommitmentItems(string commitment, string job, string extra, string costCode, string category) 
 		{ 
 			if (_fileNum != 0) 
 			{ 
 				List<JCMCommitmentItem> itemsList = new List<JCMCommitmentItem>(); 
+				CommitmentCostKey costKey = new CommitmentCostKey(commitment, job, extra, costCode, category);
 
 				GenericRecord gr = 
 					new GenericRecord(_fileNum, _dataFolder, RecordNum, DataMapper, null) 
 					{ 
-						Data = 
-							new JCMCommitmentItem
-							{ 
-								Commitment = commitment, 
-								Job = job, 
-								Extra = extra, 
-								Cost_Code = costCode, 
-								Category = category 
-							} 
+						Data = costKey.ToSearchItem()
 					}; 
 
 				// Key 3 is positioned on all five fields. The scan stops at the first record whose
-				// Commitment, Job, Extra, Cost_Code or Category differs. The list may be empty;
-				// null is returned only when no file is open.
+				// Commitment, Job, Extra, Cost_Code or Category differs. A field that is null on one
+				// side and empty on the other does not differ. The list may be empty; null is
+				// returned only when no file is open.
 				bool isOk = gr.FetchGE(3, false); 
-				while (isOk && gr.Data.Commitment.Equals(commitment) && gr.Data.Job.Equals(job) && gr.Data.Extra.Equals(extra) && gr.Data.Cost_Code.Equals(costCode) && gr.Data.Category.Equals(category)) 
+				while (isOk && costKey.Matches(gr.Data)) 
 				{ 
 					gr.Data.RepositoryQualifiedName = QName; 
 					itemsList.Add(gr.Data); 
@@ -414,5 +426,65 @@
 		} 
 
 		#endregion Special "AddIn" Methods 
+
+		#region Key text matching
+		/// <summary>
+		/// Gives blank key text a single form, so that null and an empty string compare as equal.
+		/// Any other text, including text made only of spaces, is returned unchanged.
+		/// </summary>
+		private static string KeyText(string value)
+		{
+			return value ?? string.Empty;
+		}
+
+		/// <summary>
+		/// The five values that GetCommitmentItems searches by. The record that positions the search
+		/// and the test that ends it both come from here, so they agree on what a blank field is.
+		/// </summary>
+		private sealed class CommitmentCostKey
+		{
+			private readonly string _commitment;
+			private readonly string _job;
+			private readonly string _extra;
+			private readonly string _costCode;
+			private readonly string _category;
+
+			public CommitmentCostKey(string commitment, string job, string extra, string costCode, string category)
+			{
+				_commitment = KeyText(commitment);
+				_job = KeyText(job);
+				_extra = KeyText(extra);
+				_costCode = KeyText(costCode);
+				_category = KeyText(category);
+			}
+
+			/// <summary>
+			/// Builds a new record holding only the five key values.
+			/// </summary>
+			public JCMCommitmentItem ToSearchItem()
+			{
+				return new JCMCommitmentItem
+				{
+					Commitment = _commitment,
+					Job = _job,
+					Extra = _extra,
+					Cost_Code = _costCode,
+					Category = _category
+				};
+			}
+
+			/// <summary>
+			/// Compares the stored fields without changing them on the item.
+			/// </summary>
+			public bool Matches(JCMCommitmentItem item)
+			{
+				return KeyText(item.Commitment) == _commitment
+					&& KeyText(item.Job) == _job
+					&& KeyText(item.Extra) == _extra
+					&& KeyText(item.Cost_Code) == _costCode
+					&& KeyText(item.Category) == _category;
+			}
+		}
+		#endregion Key text matching
 	}
 }
